The regression tree only refuses a split when its variance decrease is zero or negative, so any positive gain, however tiny, creates two new nodes. Deep trees then fit noise with splits that barely lower the error, and the only brakes are depth and sample counts, which are blunt. The tree needs an optional minimum decrease, given at construction and kept by cloning, below which a node stays a leaf. The default must keep today's behaviour, so the gradient boosting and forest code that builds trees with five arguments sees no difference.

After BuildTreeNode picks the best split, it computes impurityDecrease as the parent's weighted variance minus best.WeightedScore, the weighted mean variance of the two children. It turns NaN or infinite values into a leaf and clamps negatives to 0. The only quality test is then `!(impurityDecrease > 0.0d)`. Any strictly positive decrease passes, the decrease goes into fFeatureImportances, and the node recurses on both children. Nothing lets the user say a split must earn some minimum gain.

The limits we already have act on shape, not gain. fMaxDepth caps depth, and fMinSamplesSplit and fMinSamplesLeaf bound weights. The 1e-12 variance floor only catches nodes that are already constant. A node with variance 0.25 whose best split lowers it to 0.24 is still split. That adds nodes, and it adds a sliver of importance to whatever feature happened to win.

I will add a constructor parameter, minImpurityDecrease, with a default of 0.0d, placed after seed. Appending it keeps the positional calls working: the boosting code calls `new DecisionTreeRegressor(fMaxDepth, fMinSamplesSplit, fMinSamplesLeaf, fLeafL2, treeSeed)` and the forest uses the same five-argument form. A negative or NaN value is rejected in the constructor with the same bilingual ArgumentOutOfRangeError style that leafL2 uses. The value is stored in a new internal field, fMinImpurityDecrease. I declare it beside fVisitId, right after the constructor.

The check joins the existing positivity test. The condition becomes `!(impurityDecrease > 0.0d) || impurityDecrease < this.fMinImpurityDecrease`, and it still returns a LeafNode built from LeafValue(y, order0). With the default of 0, the second clause can never be true once the first one fails to fire, so fits that do not set the option behave exactly as before.

I considered the sklearn variant, which scales the decrease by the node's share of the total weight. I rejected it because this tree never tracks the root's weight inside BuildTreeNode. The per-node decrease is already in the same units as the variance the code reports. The rejection sits after the NaN and infinity guard and the clamp, and before the accumulation, so a refused split adds no importance, which is what we want. SplitNodeOrders has already run by then, and its arrays are simply dropped. The existing comment about the leaf-size check already describes that kind of waste, so it stays true.

The setting belongs to the model, not to one fit. Fit clears fRowIndices, fSortedOrders and the other per-fit inputs at its end, but it must not clear this field. Clone has to pass it on, otherwise a cloned regressor silently loses the option. ToString gets an extra ", minImpurityDecrease=…" segment only when the value is non-zero, following how leafL2 is shown, so existing output stays the same. The doc comments on BuildTreeNode, Clone and ToString each list the conditions or settings involved, so each of them needs the new item.

Two examples. Take targets 1,1,5,5 with feature values 0,1,2,3 and no weights. The root variance is 4, the best split at threshold 1.5 scores 0, and the decrease is 4. Today, and with minImpurityDecrease 1, the root splits into leaves 1 and 5. With minImpurityDecrease 5, the root stays a single leaf with value 3, and every importance stays 0 because the sum is 0. Now take targets 1 and 2 at values 0 and 1. The variance is 0.25 and the split score is 0, so the decrease is 0.25. A threshold of 0.5 makes this a leaf of 1.5, while 0.25 exactly still splits, because the comparison is a strict less-than.

A test should pin down several things. Default construction produces the same tree as before. A threshold above the root's decrease yields a one-leaf model that predicts the weighted mean. A threshold equal to the decrease still splits. Negative and NaN values throw. Clone carries the value over. ToString omits the segment at 0 and shows it otherwise.

@@ -221,7 +221,8 @@
       int minSamplesSplit = 2,
       int minSamplesLeaf = 1,
       double leafL2 = 0.0d,
-      int seed = -1
+      int seed = -1,
+      double minImpurityDecrease = 0.0d
       )
     : base(
         maxDepth,
@@ -238,9 +239,22 @@
           leafL2
           );
       }
+      if ((minImpurityDecrease < 0.0d) || double.IsNaN(minImpurityDecrease)) {
+        MLExceptions.MLExceptions.ArgumentOutOfRangeError(
+          "minImpurityDecrease должно быть >= 0 ({0}).!!minImpurityDecrease must be >= 0 ({0}).",
+          minImpurityDecrease
+          );
+      }
       this.fLeafL2 = leafL2;
-    }
-    
+      this.fMinImpurityDecrease = minImpurityDecrease;
+    }
+    
+    /// <summary>
+    /// Smallest variance decrease a split must reach to be accepted; zero keeps only the
+    /// requirement that the decrease be positive. Negative and NaN values are rejected by the
+    /// constructor.
+    /// </summary>
+    internal double fMinImpurityDecrease;
     internal int fVisitId;
     /// <summary>
     /// Fills fSortedOrders with one array per column, listing the rows in indices ordered by that
@@ -625,7 +639,8 @@
     /// Grows the subtree for the rows in nodeOrders and returns a leaf in these cases: the depth
     /// limit is reached (a negative fMaxDepth means no limit), the total weight is below
     /// fMinSamplesSplit, the weighted variance is under 1e-12, no valid split exists, a child falls
-    /// below fMinSamplesLeaf, or the decrease is not positive. Otherwise it records the decrease in
+    /// below fMinSamplesLeaf, or the decrease is not positive or is below fMinImpurityDecrease.
+    /// Otherwise it records the decrease in
     /// fFeatureImportances and recurses left, then right, at depth + 1. The node's rows and totals
     /// are read from nodeOrders[0] only.
     /// </summary>
@@ -704,7 +719,9 @@
       if (impurityDecrease < 0.0d) {
         impurityDecrease = 0.0d;
       }
-      if (!(impurityDecrease > 0.0d)) {
+      // A split whose decrease falls short of fMinImpurityDecrease is not worth its extra nodes, so
+      // the node stays a leaf; with the default of 0 only the positivity test applies.
+      if (!(impurityDecrease > 0.0d) || (impurityDecrease < this.fMinImpurityDecrease)) {
         return this.LeafNode(
         this.LeafValue(y, order0)
         );
@@ -933,8 +950,8 @@
     }
     
     /// <summary>
-    /// Creates an unfitted regressor with the same depth, split, leaf, leafL2 and seed settings;
-    /// the fitted tree stays with this instance.
+    /// Creates an unfitted regressor with the same depth, split, leaf, leafL2, seed and
+    /// minImpurityDecrease settings; the fitted tree stays with this instance.
     /// </summary>
     public override IModel Clone()
     {
@@ -943,14 +960,15 @@
         this.fMinSamplesSplit,
         this.fMinSamplesLeaf,
         this.fLeafL2,
-        this.fRandomSeed
+        this.fRandomSeed,
+        this.fMinImpurityDecrease
       );
       return result;
     }
     
     /// <summary>
-    /// Lists maxDepth, minSamplesSplit and minSamplesLeaf; the leafL2 text is formatted only when
-    /// leafL2 is non-zero.
+    /// Lists maxDepth, minSamplesSplit and minSamplesLeaf; the leafL2 and minImpurityDecrease texts
+    /// are formatted only when the respective value is non-zero.
     /// </summary>
     public override string ToString()
     {
@@ -971,6 +989,15 @@
           string.Format(
             ", leafL2={0}",
             PABCSystem.PABCSystem.__ApplyO2S(fLeafL2)
+          )
+        );
+      }
+      if (this.fMinImpurityDecrease != 0.0d) {
+        PABCSystem.PABCSystem.qi(
+          ref text,
+          string.Format(
+            ", minImpurityDecrease={0}",
+            PABCSystem.PABCSystem.__ApplyO2S(fMinImpurityDecrease)
           )
         );
       }
